A static polyline puts every one of its points into the path text of the map request. A line taken from a long route therefore produces a very long address, which a static map service may refuse, and the only remedy today is to thin the points by hand and lose the full line.

Let page authors set a `MaxPoints` attribute that caps how many points are rendered. The drawn line should still start and end where the real one does and be sampled evenly between. `Points` must stay complete, the cap should carry over to segments and saved XML, and lines that do not set it must render and save as now. Zero or less means no cap; a cap of one counts as two.

`RenderString` returns an empty string for a line with no points and otherwise converts the whole of `lstPoints`, calling `point.ToString("C")` on each entry. Nothing between those two steps looks at how many entries there are. The overlay collection appends the result to the map address as `"&path=" + line.RenderString()`, so the length of the request grows directly with the number of points. For a hand-drawn line of five points that is harmless; for a route with many hundreds of points it is not, because addresses have practical length limits.

The need is for a cap that belongs to rendering only. I could shorten `Points` itself, but that would throw away data the caller still owns: `GetSegment` looks up its start and end by searching `Points`, and `WriteXml` loops over `lstPoints` when saving. A thinned list would make some of those lookups fail and would save a poorer line than the one that was loaded. So I build a separate, shorter list inside `RenderString` and leave `lstPoints` untouched.

For choosing which points survive, simply taking the first `MaxPoints` entries is the easiest option, but it would cut the line off partway and draw something wrong. A simplification based on distance from the line would follow the shape better, yet it needs a tolerance and gives no direct promise about the count, which is the thing that drives the address length. Even sampling by index is small, predictable and gives exactly the requested number. The cost is that a sharp corner between two samples can be flattened, which I accept for an option the author turns on deliberately.

The index for sample `i` is `i * (Count - 1) / (MaxPoints - 1)` in integer arithmetic. With ten points and a cap of 4, the present lines convert all ten; the new ones convert the points at indexes 0, 3, 6 and 9. With five points and a cap of 4, the indexes are 0, 1, 2 and 4. The first is always 0 and the last is always `Count - 1`, so the endpoints hold. Sampling only happens when there are more points than the cap, so each step is larger than one and no point is picked twice. I do the multiplication as `long` so that a large list with a large cap cannot overflow.

That divisor is why a cap of one needs care: it would divide by zero, and one point is not a line anyway. The setter raises 1 to 2, and turns anything below 1 into 0, which means no limit. Zero is also the default, and in that case, or when the line already fits, `renderPoints` is just `lstPoints`, so the conversion runs over the same list as it does now.

`GetSegment` copies colour, opacity and width to the new line, so the cap has to travel as well; otherwise a segment of a capped route would go back to rendering everything. The limit then applies to the segment's own points, so a short piece of a long route can show more detail than the same stretch within the whole.

For the XML, I write a `MaxPoints` element only when the cap is above zero, so a line that does not use it saves exactly what it saves today. On reading, an absent element leaves the default in place. I assign through the property and not the field, so a stored value of 1 or a negative number gets the same treatment as one set in markup and can never reach the division.

Tests should pin down ten points with a cap of 4 giving the four points above, a cap equal to or above the count giving the same text as no cap, and caps of 1 and -5 reading back as 2 and 0. They should also check that `Points` keeps its full count after rendering, that a segment inherits the cap, and that a round trip through XML preserves it, while an uncapped line writes no `MaxPoints` element.

@@ -31,6 +31,29 @@
 		private int intWidth = 2;
 		private Color colColor = Color.Blue;
 		private List<GoogleLatLng> lstPoints = new List<GoogleLatLng>();
+		private int intMaxPoints = 0;
+
+		/// <summary>
+		/// Gets and sets the maximum number of points rendered in the static map url.
+		/// The first and the last point are always rendered. 0 means no limit
+		/// </summary>
+		[PersistenceMode(PersistenceMode.Attribute)]
+		public int MaxPoints
+		{
+			get
+			{
+				return intMaxPoints;
+			}
+			set
+			{
+				if (value < 1)
+					value = 0;
+				else if (value == 1)
+					value = 2;
+
+				intMaxPoints = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets and sets the Width of the line in pixels
@@ -117,6 +140,7 @@
 			line.colColor = colColor;
 			line.Opacity = Opacity;
 			line.intWidth = intWidth;
+			line.intMaxPoints = intMaxPoints;
 
 			int indexStart = this.Points.IndexOf(this.Points.Find(delegate(GoogleLatLng ll)
 			{
@@ -139,7 +163,16 @@
 			if (lstPoints.Count == 0)
 				return String.Empty;
 
-			List<string> points = lstPoints.ConvertAll<string>(delegate(GoogleLatLng point)
+			List<GoogleLatLng> renderPoints = lstPoints;
+			if (intMaxPoints > 0 && lstPoints.Count > intMaxPoints)
+			{
+				// Pick evenly spread points, including the first and the last one
+				renderPoints = new List<GoogleLatLng>(intMaxPoints);
+				for (int i = 0; i < intMaxPoints; i++)
+					renderPoints.Add(lstPoints[(int)((long)i * (lstPoints.Count - 1) / (intMaxPoints - 1))]);
+			}
+
+			List<string> points = renderPoints.ConvertAll<string>(delegate(GoogleLatLng point)
 			{
 				return point.ToString("C");
 			});
@@ -166,6 +199,9 @@
 							break;
 						case "Color":
 							colColor = Color.FromArgb(reader.ReadElementContentAsInt());
+							break;
+						case "MaxPoints":
+							MaxPoints = reader.ReadElementContentAsInt();
 							break;
 						case "Points":
 							XmlReader pointReader = reader.ReadSubtree();
@@ -214,6 +250,13 @@
 			writer.WriteValue(intWidth);
 			writer.WriteEndElement();
 
+			if (intMaxPoints > 0)
+			{
+				writer.WriteStartElement("MaxPoints");
+				writer.WriteValue(intMaxPoints);
+				writer.WriteEndElement();
+			}
+
 			if (lstPoints.Count > 0)
 			{
 				writer.WriteStartElement("Points");
